The tests that say a refresh leaves sheets alone check only one title cell. A locked workpaper checks just the 审定表 title after button12, and button18 checks just the unticked 审定表 title. A refresh that skips titles but still writes report values, adjustments, method grids or risk cells would pass both tests. Both should prove the untouched sheets really stay untouched.

In ALockedWorkpaperIsNotRefreshed, button11 and button12 run against a locked paper. The test checks the two lock messages and then only that `审定表`!B3 is empty. button12 refreshes every sheet, but nothing checks 审计程序 or 风险识别及测试情况, or any cell other than the title. Button18RefreshesTheTickedSheet has the same gap. It ticks only 审计程序 and then checks that `审定表`!B3 stays empty, but it never checks the untouched risk sheet or any data cell. An implementation that skips the title writer but still runs the report, adjustment, grid or risk writers, or one that refreshes every sheet except the first unticked one, passes today.

I could check every cell with CellsUsed against the original paper. That is brittle, because Paper() already puts comments and merged ranges in place. It is clearer to assert the cells the other tests show a refresh writes. B10 on 审定表 receives 1200 from its QBBSJ comment. B20 (AdjustInfo001) receives the adjustment lines. 风险识别及测试情况!C5 receives 货币资金. 审计程序!B18 holds 旧程序, which a refresh removes. Each writer then has a direct witness. For the locked case I loop over wb.Worksheets.Skip(1) for the titles, as Paper() itself does, so every sheet that has a 信息栏 is covered and 底稿目录 is left out.

Take the locked case as an example. Today, if button12 wrote 1200 into B10 and skipped only the title, B3 would still read "" and the test would pass. With the sharper checks, B10 must read "" and fails. In the same way, if button18 wrote the risk sheet's C5 as 货币资金 despite it being unticked, the test would pass today. Now C5 must read "" there. 旧程序 at B18 must survive in the locked case, because nothing may shift or clear the method grids.

No existing assertion is dropped. The lock messages keep their exact order and the ticked-sheet checks stay as they are. The comments are updated so they describe the wider claim: under a lock no writer runs at all, and unticked sheets get neither a title nor data.

@@ -230,8 +230,12 @@
                 XLWorkbook wb = c.Saved();
                 Assert.Equal("A|监盘库存现金", Row(wb.Worksheet("审计程序"), 17, "B", "C"));
                 Assert.Contains("项  目：审计程序", wb.Worksheet("审计程序").Cell("B3").GetString());
-                // Unticked sheets keep an empty title.
+                // Unticked sheets keep an empty title and get no data from any writer.
                 Assert.Equal("", wb.Worksheet("审定表").Cell("B3").GetString());
+                Assert.Equal("", wb.Worksheet("风险识别及测试情况").Cell("B3").GetString());
+                Assert.Equal("", wb.Worksheet("审定表").Cell("B10").GetString());
+                Assert.Equal("", wb.Worksheet("审定表").Cell("B20").GetString());
+                Assert.Equal("", wb.Worksheet("风险识别及测试情况").Cell("C5").GetString());
             }
         }
 
@@ -259,7 +263,15 @@
                 c.Click("button12");
                 // button11 and button12 word the lock message differently.
                 Assert.Equal(new[] { "本工作底稿已被锁定,无法刷新！如需刷新，请在底稿工作平台中解锁后再刷新！", "本工作底稿已锁定,无法刷新！" }, c.Messages);
-                Assert.Equal("", c.Saved().Worksheet("审定表").Cell("B3").GetString());
+                XLWorkbook wb = c.Saved();
+                // No writer runs at all: every title stays empty, no report cell, adjustment or
+                // risk cell is written, and the old method in the grids is left in place.
+                foreach (IXLWorksheet ws in wb.Worksheets.Skip(1))
+                    Assert.Equal("", ws.Cell("B3").GetString());
+                Assert.Equal("", wb.Worksheet("审定表").Cell("B10").GetString());
+                Assert.Equal("", wb.Worksheet("审定表").Cell("B20").GetString());
+                Assert.Equal("旧程序", wb.Worksheet("审计程序").Cell("B18").GetString());
+                Assert.Equal("", wb.Worksheet("风险识别及测试情况").Cell("C5").GetString());
             }
         }
 
